A report entity can be filled from a DataRow, but there is no way to put its values back into one. Code that loads a row, changes the entity and wants to save has to copy each property by hand and repeat the column rules, including the ReportColumn fallback.

Let every report entity write itself into a DataRow by the same property-to-column matching that filling uses. Only columns whose value really differs should be touched, read-only columns should be skipped, and an empty text should not replace DBNull where the column allows DBNull. Filling from a row must behave as it does today.

ToSetDataRow is the only place that knows how a property finds its column. It walks the type hierarchy, lets a property redeclared in a subclass win through the done set, and then picks the column: the property's own name if the table has it, otherwise the name in ReportColumnAttribute. All of this sits in one nested loop that ends in p.SetValue, so the knowledge can only be used in the direction from row to entity. SetDataRow merely forwards to the same method.

The need therefore follows from the shape of the code. Classes such as ReportBasicDTO, ReportFormulaDTO and ReportTypeDTO derive from this base, and for any of them a caller who wants to update a row must know whether the table calls the column ReportID or ID. That is exactly the decision the attribute is meant to hide. A hand-written copy per entity would drift from the reading rules, so the write direction belongs here in the base, next to the read direction.

I split the loop into two private pieces. MappedProperties yields the writable properties in the present order, and ColumnOf makes the choice between own name and attribute. ToSetDataRow then keeps only the test for an absent column or DBNull and the SetValue call. One detail matters: a read-only property must still enter done before it is rejected, because today it blocks a base property of the same name. Evaluating done.Add(p.Name) before p.CanWrite keeps that. Copying the loop into a second method would be shorter to write, but it would create the very duplication I want to avoid.

For writing, ToFillDataRow loops over the columns rather than the properties. When a table has ID but no ReportID, a ReportID property with the attribute and a property actually called ID can both read the ID column. That is harmless when reading, but when writing, the last property visited would win by accident. Going column by column gives each column a single source: first the property named after it, and only then one that reaches it through ColumnOf. If two properties share only an attribute name, the first one in the walk is used, which is the one from the most derived type.

Take a table with an ID column and no ReportID column, a row whose ID is "A1", and an entity with a text property ReportID marked with the column ID and no property named ID. Reading sets ReportID to "A1". If the caller changes ReportID to "A2", nothing in the present lines can carry that back, so the row still holds "A1". With the new method, the lookup by name finds nothing for ID, the lookup through ColumnOf finds ReportID, and the row receives "A2". If the caller changes nothing, ToType gives "A1" again, the values are equal and the column is not assigned.

Comparing before assigning is more than an optimisation. An assignment marks a loaded row as modified, and a value can have more than one text form. A text column may hold a number for an enum property, and writing the enum's name over it would change stored data although the entity did not change. So I convert the present cell with ToType, as reading does, and leave the cell alone when the result equals the property. The cost is that a cell which ToType cannot convert throws here as well, just as it does when that row is read.

DBNull needs its own rule, because reading skips it and an untouched string stays empty. If the cell is DBNull and the property is null or empty, the cell stays DBNull as long as the column allows it. If the column forbids DBNull, an empty string is written to a text column instead, so that a new row can be added to its table. An empty string destined for a column of another type becomes DBNull. A value type cannot express "never set", so an int property holding 0 writes 0 over DBNull. I accept that, because skipping it would lose a genuine zero.

The conversion towards the column is mostly ToType with the column's DataType as its target. Two cases need handling before that call. A bool going into a text column becomes "1" or "0", which also fits a one-character column; ToType probably reads both forms back correctly, and that should be checked. A Guid is not convertible through Convert, so it is turned into text with ToString. Read-only columns, which include computed ones, are skipped, because assigning to them would throw.

Tests should first pin down that filling is unchanged, including the attribute fallback and a read-only redeclared property that hides a base one. For writing, they should cover the ID example with and without a change and check that RowState stays Unchanged in the second case. They should also cover DBNull against an empty string with AllowDBNull both true and false, a bool and a Guid in text columns, an enum in a text and in a numeric column, and a table where one property is named after the column while another reaches it by attribute.

@@ -2,7 +2,8 @@
  * Base for report entities filled from DataRows by reflection. The constructor blanks every
  * writable string property. ToSetDataRow walks from the concrete type up to this base and matches
  * each public property to a column by its own name, or else by its ReportColumn attribute. ToType
- * then converts the value.
+ * then converts the value. ToFillDataRow goes the other way: with the same matching it puts the
+ * values that differ back into a row.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,17 @@
 
         public void ToSetDataRow(DataRow row)
         {
+            foreach (PropertyInfo p in MappedProperties())
+            {
+                string column = ColumnOf(p, row.Table);
+                // Absent columns and DBNull leave the property untouched, so strings stay empty.
+                if (!row.Table.Columns.Contains(column) || row[column] == DBNull.Value) continue;
+                p.SetValue(this, ToType(row[column], p.PropertyType), null);
+            }
+        }
+
+        private IEnumerable<PropertyInfo> MappedProperties()
+        {
             // 子类以 new 另写的同名属性（其库自己的枚举）优先，基类的同名属性不再填
             HashSet<string> done = new HashSet<string>();
             // Stops before reaching this base, so properties declared here or on the platform DTO
@@ -38,16 +50,9 @@
             {
                 foreach (PropertyInfo p in t.GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
                 {
-                    // The name set is case-sensitive, although the column lookup below is not.
-                    if (!done.Add(p.Name)) continue;
-                    ReportColumnAttribute other = (ReportColumnAttribute)Attribute.GetCustomAttribute(p, typeof(ReportColumnAttribute));
-                    // A column named after the property beats the attribute. Example:
-                    // ReportBasicDTO.ReportID reads ID only when the row has no ReportID column.
-                    string column = row.Table.Columns.Contains(p.Name) || other == null ? p.Name : other.Name;
-                    // Read-only properties, absent columns and DBNull leave the property
-                    // untouched, so strings stay empty.
-                    if (!p.CanWrite || !row.Table.Columns.Contains(column) || row[column] == DBNull.Value) continue;
-                    p.SetValue(this, ToType(row[column], p.PropertyType), null);
+                    // The name set is case-sensitive, although the column lookup in ColumnOf is not.
+                    // A read-only property is left out but still hides a base property of its name.
+                    if (done.Add(p.Name) && p.CanWrite) yield return p;
                 }
             }
         }
@@ -55,6 +60,42 @@
         public void SetDataRow(DataRow row)
         {
             ToSetDataRow(row);
+        }
+
+        /// <summary>Writes the properties into their columns; a column that already reads as the property's value is not touched.</summary>
+        public void ToFillDataRow(DataRow row)
+        {
+            List<PropertyInfo> mapped = new List<PropertyInfo>(MappedProperties());
+            foreach (DataColumn c in row.Table.Columns)
+            {
+                // Several properties may read one column; the one named after it is the one written.
+                PropertyInfo p = mapped.Find(x => string.Equals(x.Name, c.ColumnName, StringComparison.OrdinalIgnoreCase))
+                    ?? mapped.Find(x => string.Equals(ColumnOf(x, row.Table), c.ColumnName, StringComparison.OrdinalIgnoreCase));
+                if (p == null || !p.CanRead || c.ReadOnly) continue;
+                object value = p.GetValue(this, null);
+                // DBNull leaves a string empty on reading, so an empty string leaves DBNull in place.
+                bool empty = value == null || string.Empty.Equals(value);
+                if (row.IsNull(c) ? empty && c.AllowDBNull : object.Equals(ToType(row[c], p.PropertyType), value)) continue;
+                row[c] = ToColumnValue(value, c.DataType);
+            }
+        }
+
+        private static string ColumnOf(PropertyInfo p, DataTable table)
+        {
+            ReportColumnAttribute other = (ReportColumnAttribute)Attribute.GetCustomAttribute(p, typeof(ReportColumnAttribute));
+            // A column named after the property beats the attribute. Example:
+            // ReportBasicDTO.ReportID uses ID only when the row has no ReportID column.
+            return table.Columns.Contains(p.Name) || other == null ? p.Name : other.Name;
+        }
+
+        private static object ToColumnValue(object value, Type type)
+        {
+            if (value == null || (string.Empty.Equals(value) && type != typeof(string))) return DBNull.Value;
+            // "1" and "0" also fit a one-character column; Guid is not supported by Convert.
+            if (type == typeof(string) && value is bool) return (bool)value ? "1" : "0";
+            if (type == typeof(string) && value is Guid) return value.ToString();
+            // An enum becomes its name in a text column and its number in a numeric one.
+            return ToType(value, type);
         }
 
         private static object ToType(object value, Type type)
@@ -77,7 +118,7 @@
         }
     }
 
-    /// <summary>The column a property reads when the row has no column of its own name (e.g. TypeID from ID).</summary>
+    /// <summary>The column a property reads and writes when the row has no column of its own name (e.g. ID for TypeID).</summary>
     [AttributeUsage(AttributeTargets.Property)]
     public class ReportColumnAttribute : Attribute
     {
